When the -musicTest run fails, its messages often leave the cause to guesswork. A missing prerequisite is not named, a group absent from the music list ends the test in a bare exception, and the Music switch and Sound off checks do not give the volumes they judged. Worse, a track that never reaches its full level before an hour's wait runs out still passes. Make each of these failures state its cause and what the player was doing at that moment, and make the timed-out wait fail. The text of passing checks should stay as it is.

The music test drives a real player through real fades, so a failure is expensive to reproduce: somebody has to run it again and wait. The text of the failed check is therefore most of what there is to work with. Several of the checks decide on more facts than they print, and one of them doesn't decide on a fact that its own wait was waiting for.

The first case is the opening guard. It joins the player's availability, the current player, the controller, the lighting and the listener in one condition, and then prints a sentence listing everything the test needs. If only the audio listener is absent, the message is the same as when only the controller is. I want the sentence kept, since it states the requirement, with the absent items named after it. For a scene without a listener the new ending is "; missing: an audio listener".

The second case is a music list without one of the four groups. The hour's check builds its text with catalog.groups.First for the group's id, and that argument is evaluated before Check is even entered. With no "evening" group in the list, First throws an InvalidOperationException while the message is being assembled, so the check that ought to report the problem never does. The exception says only that no element matched, and neither the group nor the list is mentioned.

I could make that lookup tolerant with FirstOrDefault, but then the run would carry on through waits that cannot succeed and print an empty list of expected tracks. Asking once, right after the hours are laid out, is cheaper and clearer. The ids come from the hours array itself, so an hour put in later is covered without a second list to maintain. For the missing evening group the failure now names "evening" and also prints the ids the list does have, which makes a misspelt id easy to spot.

That question sits inside the try, after the clock has been held and the sound and music turned on. Leaving with yield break from there is safe because the finally block still runs on that path. I prefer that to moving the hours array above the try just for this. It also reports only on failure, so a healthy list produces no extra line.

The third case is the one that changes a verdict. The wait at each hour continues until a track of the group plays, the other source is at zero and the playing source has at least 99% of its level. The check that follows looks at the group, the track and the other source, but not at the level. Take an evening track whose level is 0.600 and whose fade sticks at 0.300, with the other source at 0. The wait runs to its deadline, and the check then passes while printing "its source at volume 0.300". Anyone reading only failures would never notice.

With the new condition the same input gives 0.300 against a bar of 0.594, so settled is false and the check fails, saying that the wait ended before the track played alone at its level. A source at 0.595 is over the bar and passes just as it does today. I use the same 0.99 factor as the wait, since a different tolerance would let the wait succeed and the check fail in the same frame.

Timing matters here. The mix is recorded between the wait and the check, and that takes further frames, during which a slow fade could finish. So both the verdict on the wait and its description have to be taken straight after the loop, before the recording starts. The existing code already reads the track and both volumes at that point; GroupId is still read at the check, as now, and gets its own ending when it differs from the hour's group.

The walk through a group has two weak endings. A stall prints the track and its volume, but not the level the volume should have reached, nor the other source, although either may be what held it up. The other ending is running out of turns: the comment there admits that an empty problem may mean this, yet the message doesn't say so. With tracks a, b and c and a player that alternates between a and b, today's text ends at "; not heard: c". It will go on with "; gave up after 6 turns, 2 of 3 tracks heard", which separates repeated picks from a stall. The verdict is unchanged, as an unheard track already fails it.

The switch checks have the same fault in a smaller form. Fading out requires no track and both volumes at zero, but the text gives only the permitted fade time. Resuming requires a volume above zero and prints none. Sound off prints nothing it measured. If the fade leaves the second source at 0.040, today's failure reads exactly like one where the music never stopped. The new ending shows 0.040 on the other source and what is, or isn't, playing.

All of these want the same few facts, so one small method describes the player: the track, its volume beside its level, the other source's volume and the group. Writing that out at each check would invite the wording to drift. It needs a distinctive name, because the class is partial and a short general one might clash with a member elsewhere; that is worth confirming by a build.

The description must not become a failure of its own. The wait asks MusicLevel only once it knows the track belongs to a group, and how it treats any other clip still has to be checked. So the method looks the level up only for a clip found in one of the catalog's groups and otherwise leaves it out. With no track at all the text begins "nothing at volume 0.000", which is precisely what a failed resume should show.

I add the detail only when a check fails. The text of a passing check stays character for character the same, in case anything compares runs by those lines, and a clean log doesn't grow. The main self-test still calls MusicTest with no arguments, and nothing about that call changes. The one thing a caller can notice on a run that was green is the level failure, which is intended.

To pin this down, I would run once against a list without the evening group and expect the named failure with the settings put back. A second run with one track's fade held at half its level should fail at that hour with both numbers present. A third, with the listener disabled, should name only the listener. An ordinary run should give the same passing lines as before.

@@ -59,7 +59,7 @@
                 // Asked again because the wait may have ended by timeout rather than by success.
                 if (!NextStarted())
                 {
-                    problem = ", stalled after " + (was ?? "nothing") + " (" + (music.Playing ?? "nothing") + " at volume " + Num(music.Volumes.Item1, "0.000") + ")";
+                    problem = ", stalled after " + (was ?? "nothing") + " (" + MusicAtFailure(music) + ")";
                     break;
                 }
                 // A repeat adds a duplicate entry, which is harmless because only Except is used
@@ -68,8 +68,26 @@
             }
             var unplayed = clips.Except(played).ToList();
             // An empty problem means the loop ended because every track had been heard or because
-            // the turns ran out.
+            // the turns, two for each track, ran out. Only the second leaves tracks unheard, and
+            // it is named so that repeated picks aren't mistaken for a stall.
+            if (problem == "" && unplayed.Count > 0)
+                problem = "; gave up after " + 2 * clips.Count + " turns, " + (clips.Count - unplayed.Count) + " of " + clips.Count + " tracks heard";
             Check(unplayed.Count == 0 && problem == "", "every " + group + " track plays at its level, one after another: " + string.Join(", ", played) + (unplayed.Count > 0 ? "; not heard: " + string.Join(", ", unplayed) : "") + problem);
+        }
+
+        /// <summary>What the music player holds at this moment, for the text of a failed check: the track and its
+        /// volume beside its full level, the other source's volume and the player's group.</summary>
+        private string MusicAtFailure(MusicPlayer music)
+        {
+            var playing = music.Playing;
+            var (volume, other) = music.Volumes;
+            // The level is looked up only for a track of the groups, so that describing a failure
+            // can't become one.
+            var inGroups = playing != null && music.Catalog.groups.Any(g => g.tracks.Any(t => t.clip == playing));
+            var level = inGroups ? " of " + Num(MusicLevel(playing), "0.000") : "";
+            return (playing ?? "nothing") + " at volume " + Num(volume, "0.000") + level +
+                   ", the other source at " + Num(other, "0.000") +
+                   ", group " + (music.GroupId ?? "none");
         }
 
         /// <summary>-musicTutorialTest: arriving at a tutorial's step 1 starts its opening, which plays its songs in
@@ -139,9 +157,18 @@
             var listener = FindAnyObjectByType<AudioListener>();
             // Without any one of these objects, the checks below would dereference null, so the
             // test fails here once and stops.
-            if (!MusicPlayer.Available || music == null || controller == null || lighting == null || listener == null)
-            {
-                Check(false, "-musicTest needs the music player with the game's list (Resources/Music/music.json), the controller, the lighting and an audio listener");
+            var missing = new List<string>();
+            if (!MusicPlayer.Available || music == null)
+                missing.Add("the music player with its list");
+            if (controller == null)
+                missing.Add("the controller");
+            if (lighting == null)
+                missing.Add("the lighting");
+            if (listener == null)
+                missing.Add("an audio listener");
+            if (missing.Count > 0)
+            {
+                Check(false, "-musicTest needs the music player with the game's list (Resources/Music/music.json), the controller, the lighting and an audio listener; missing: " + string.Join(", ", missing));
                 yield break;
             }
 
@@ -162,6 +189,16 @@
                 // Morning is last, so the recording kept after the loop and the morning track both
                 // come from 09:00.
                 var hours = new[] { (14f, "afternoon"), (18f, "evening"), (22f, "night"), (9f, "morning") };
+                // Each group is looked up by its id below, where a missing one would throw instead
+                // of failing a check. The finally block still restores the settings.
+                var known = catalog.groups.Select(g => g.id).ToList();
+                var absent = hours.Select(h => h.Item2).Except(known).ToList();
+                if (absent.Count > 0)
+                {
+                    Check(false, "-musicTest needs every hour's group in the music list (Resources/Music/music.json); missing: " + string.Join(", ", absent) + "; the list has: " + string.Join(", ", known));
+                    yield break;
+                }
+
                 var first = true;
                 string morning = null;
                 foreach (var (hour, group) in hours)
@@ -192,6 +229,12 @@
                            (!InGroup(music.Playing, group) || music.Volumes.Item2 > 0f || music.Volumes.Item1 < MusicLevel(music.Playing) * 0.99f))
                         yield return null;
                     var startedTrack = music.Playing;
+                    // Asked again because the wait may have ended by timeout rather than by
+                    // success. Both are taken before the mix is recorded, since a late fade could
+                    // finish during the recording and hide the timeout.
+                    var settled = InGroup(startedTrack, group) && music.Volumes.Item2 <= 0f &&
+                                  music.Volumes.Item1 >= MusicLevel(startedTrack) * 0.99f;
+                    var atStart = MusicAtFailure(music);
                     if (group == "morning")
                         morning = startedTrack;
                     var (sourceVolume, otherVolume) = music.Volumes;
@@ -207,11 +250,14 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
                         WindowScreenshot.WriteWave(path, mixed.Data, channels.Value, AudioSettings.outputSampleRate);
                     }
-                    Check(music.GroupId == group && InGroup(startedTrack, group) && otherVolume <= 0f,
+                    var groupNow = music.GroupId;
+                    Check(settled && groupNow == group && InGroup(startedTrack, group) && otherVolume <= 0f,
                           string.Format("at {0:00}:00 game time the {1} track plays: {2} (expected one of {3}), its source at volume {4}, the other at {5}, the mix's level {6} dBFS",
                                         hour, group, startedTrack ?? "nothing",
                                         string.Join(", ", catalog.groups.First(g => g.id == group).tracks.Select(t => t.clip)),
-                                        Num(sourceVolume, "0.000"), Num(otherVolume, "0.000"), Num(Db(Rms(mixed.Data)), "0.0")));
+                                        Num(sourceVolume, "0.000"), Num(otherVolume, "0.000"), Num(Db(Rms(mixed.Data)), "0.0")) +
+                          (settled ? "" : "; the wait ended before it played alone at its level (" + atStart + ")") +
+                          (groupNow == group ? "" : "; the player's group is " + (groupNow ?? "none")));
                     yield return MusicGroupWalk(music, group, startedTrack);
                     // After the walk the morning track is whichever one is playing, and that is
                     // the track the Music switch must later resume.
@@ -225,7 +271,9 @@
                 // is comparable with the one kept.
                 music.On = false;
                 yield return new WaitForSecondsRealtime(catalog.fadeOut + 0.5f);
-                Check(music.Playing == null && music.Volumes.Item1 <= 0f && music.Volumes.Item2 <= 0f, "the Music switch fades the music out within " + Num(catalog.fadeOut, "0.0") + " s");
+                var faded = music.Playing == null && music.Volumes.Item1 <= 0f && music.Volumes.Item2 <= 0f;
+                Check(faded, "the Music switch fades the music out within " + Num(catalog.fadeOut, "0.0") + " s" +
+                             (faded ? "" : "; still " + MusicAtFailure(music)));
                 yield return Mix(listener, out var silent, out _);
                 var without = Rms(silent.Data);
                 // Treats the music and the rest of the mix as adding in power. For example, 0.05
@@ -239,13 +287,17 @@
                 // Allows the fade-in plus half a second before checking that the music has
                 // resumed.
                 yield return new WaitForSecondsRealtime(catalog.fadeIn + 0.5f);
-                Check(music.Playing != null && music.Playing == morning && music.Volumes.Item1 > 0f, "the Music switch on again resumes the morning track (" + (music.Playing ?? "nothing") + ", it was " + (morning ?? "nothing") + ")");
+                var resumed = music.Playing != null && music.Playing == morning && music.Volumes.Item1 > 0f;
+                Check(resumed, "the Music switch on again resumes the morning track (" + (music.Playing ?? "nothing") + ", it was " + (morning ?? "nothing") + ")" +
+                               (resumed ? "" : "; now " + MusicAtFailure(music)));
 
                 // Sound off is expected to silence the music within half a second, without a full
                 // fade-out.
                 controller.SoundOn = false;
                 yield return new WaitForSecondsRealtime(0.5f);
-                Check(music.Playing == null && music.Volumes.Item1 <= 0f, "Sound off silences the music");
+                var silenced = music.Playing == null && music.Volumes.Item1 <= 0f;
+                Check(silenced, "Sound off silences the music" +
+                                (silenced ? "" : "; after 0.5 s still " + MusicAtFailure(music)));
 
                 // The hour changes while everything is silent. The three frames let the change
                 // take effect before sound returns, so the next track must come from the new hour.
